Looking up a matrix that is only partly stored leaves the settings form in a misleading state. The lookup clears the form before it reads anything. If the column or row codes are missing, the header and any codes already read stay on screen, outside edit mode, and the user is told the ID does not exist. A lookup should either show a complete record or leave the form's current content as it was, including when the ID is unknown or a read fails. The message should say whether the ID, the column codes or the row codes are missing.

The lookup builds the record directly on the form. Its first step assigns a new Matrix that carries only the ID, before any query has run. The header loop then assigns another Matrix to the same property for each row it reads, and the column and row codes are added to that visible instance one at a time. Whatever point the method reaches is therefore the point the user sees.

That matters because there are three early exits, and the reads can also throw. A missing header leaves the ID-only Matrix. Missing column codes leave the header with an empty column list. Missing row codes leave the header and all columns. In none of these cases does the method reach the switch to edit mode, so the screen and the mode disagree about what is being worked on.

The disagreement can lead to a wrong save. The comment at the top of the class says that SaveMethod picks insert or update from the current button mode. If the user was in new mode, a half-loaded existing record sits there as if it were new input, and saving would head for an insert of an ID that already has a header row. What the database does with that still has to be checked, but the form should not invite it.

The messages make it worse. All three exits show "Matrix Id does not exist in the database." For the second and third that is untrue, because the header row for that ID has just been read. Someone who believes the message will probably try to create the matrix again, when the real fault is an absent list of codes.

Take an ID of "M1" with a header described as "Shirts", column codes "S" and "M", and no row codes, while the user has typed "M1" and the description "Draft". Under the present lines "Draft" disappears at once, the form fills with "Shirts" and the two columns, and the box claims that the ID does not exist. With the new lines the form still shows "M1" and "Draft", and the box says that the matrix has no row codes in the database.

A second case is a header whose PREFIXCHAR is null. The int cast throws inside the loop, and by then the present code has already replaced the form with the ID-only Matrix, so the typed values are lost along with the failed read. If the record is read into a local variable, the same exception still goes to the Execution Error handler, but the form's Matrix has not been touched.

So I collect the whole record in a local Matrix called loaded and assign it to the matrix property only once the header, the columns and the rows are all in hand. The property setter stays the single moment at which the form changes. Every return and every exception before that moment leaves the earlier instance in place, with the handler it already had.

The code suggests another way, which is to keep filling the live instance and reset the form at each early exit. I don't want that. It needs the same cleanup in three branches and again for exceptions, it still discards what the user typed, and the form would briefly show a record that is about to be withdrawn. Keeping a copy of the old instance and restoring it would have the same flicker and more to get wrong.

The header loop contains an if and an else that build the same Matrix, differing only in that the first also sets a flag. With a local that starts as null, the flag is unnecessary, since null already means no row came back. I keep the loop instead of reading a single row, so if several header rows share an ID the last one still wins, exactly as now.

The column and row reads are the same block written twice against different tables, each with one Add before the loop and one inside it. I move that into one private method, ReadCodes, which takes the command, the query text and the ID and returns a list. An empty list then stands for no rows, and the caller chooses the message. I pass complete, fixed query texts and keep the ID as a parameter, so the queries sent are the ones sent today. Returning a list needs the System.Collections.Generic import. It also means I rely on nothing about the Matrix collections beyond the Add call that is already used.

A few details have to survive. The two code queries use the ID that came back in the header row, not the one the user typed, so I pass loaded.ID. A null typed ID still goes to the header query as an empty string. The rows are read only if columns were found, so when both lists are missing the user hears about the columns first. All of this goes over the same open connection, and each reader is closed before the next query runs.

The PropertyChanged handler needs care as well. Today it is attached to the ID-only Matrix and then to the header's Matrix. Only one instance is now assigned, so one attachment straight after the assignment is enough, and it follows the same assign-then-attach order. Filling the code lists beforehand is harmless, because no handler of this class is listening to loaded at that point. The form should receive the finished lists together with the new instance, though I would still check the grids on screen.

Two behaviours change for the user beyond the message texts. An unknown ID no longer wipes the description and codes already on the form, and repeating a lookup that fails while a record is loaded keeps that record instead of reducing it to its ID. Both follow from leaving the form alone on failure. A matrix without columns or rows still cannot be opened, and I leave that rule as it stands. The view only creates the view model with its parameterless constructor as its DataContext, so nothing changes there. The comments that describe the ID-only Matrix and the final state need to match the new flow.

Tests should pin down the instance on the form as well as the mode. For a missing header, missing columns, missing rows and a null PREFIXCHAR, the matrix property should return the same object as before the call with its values intact, and each of the first three should show its own text. For a complete record, the property should hold a new object with every code in the order read, and changing its ID in edit mode should still reach the handler. A header stored twice should show the last row read. Because the method opens a real connection and shows message boxes, these checks probably need a test database and some handling of the dialogs.

@@ -1,14 +1,16 @@
 /*
  * Loads, creates, updates and deletes a matrix record made of a header from MATRIXMAIN plus column
  * and row code lists from MATRIXCOLS and MATRIXROW. ExecuteSearch reads all three tables for the
- * current matrix ID over one connection and switches to edit mode only when each of them returned
- * rows. SaveMethod picks insert or update from the current button mode, and each successful save
+ * current matrix ID over one connection; only when each of them returned rows does it put the
+ * record on the form and switch to edit mode, otherwise the form keeps what it had.
+ * SaveMethod picks insert or update from the current button mode, and each successful save
  * or delete calls UndoMethod to start over with an empty Matrix. Each Matrix that is assigned gets
  * matrix_PropertyChanged attached, so changing the ID of a loaded record in edit mode hands
  * control to ExecuteUndo.
  */
 using ImsPosLibraryCore.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ImsPosLibrary.Helpers;
 using System.ComponentModel;
@@ -54,8 +56,9 @@
         
         /// <summary>
         /// When the parameter's text is "Dialog" all queries are skipped and only edit mode is set;
-        /// any other value runs the full lookup. SQL errors show their number and message, other
-        /// errors their message, and in both cases the mode is left as it was.
+        /// any other value runs the full lookup. A lookup that finds no complete record, or ends in
+        /// an error, leaves both the Matrix on the form and the mode as they were. SQL errors show
+        /// their number and message, other errors their message.
         /// </summary>
         public void ExecuteSearch(object param)
         {
@@ -69,104 +72,58 @@
 
                     if (param.ToString() != "Dialog")
                     {
-                        // Starts from a fresh Matrix that keeps only the ID, so values and lists
-                        // from an earlier lookup do not mix with the new result.
-                        matrix = new Matrix { ID = matrix.ID };
-                        matrix.PropertyChanged += matrix_PropertyChanged;
+                        // The record is collected in its own instance and put on the form only when
+                        // all three reads have returned rows, so a failed lookup changes nothing.
+                        Matrix loaded = null;
                         Command.CommandText = "SELECT *FROM MATRIXMAIN WHERE ID=@ID";
                         Command.Parameters.Clear();
                         // A null ID is sent to the query as an empty string.
                         Command.Parameters.AddWithValue("@ID", (object)matrix.ID ?? string.Empty);
-                        bool IsRecordDisplayed = false;
                         using (SqlDataReader DR = Command.ExecuteReader())
                         {
                             // Every row read builds a new Matrix, so if several rows share the ID
-                            // the last one is kept; the flag only records that at least one row
-                            // came back.
+                            // the last one is kept; without any row it stays null.
                             while (DR.Read())
                             {
-                                if (!IsRecordDisplayed)
-                                {
-                                    // The int casts need PREFIXCHAR, ROWCHAR and COLCHAR to come
-                                    // back as integers; a null or another type throws and ends in
-                                    // the Execution Error handler.
-                                    matrix = new Matrix { ID = DR["ID"].ToString(), DESCRIPTION = DR["DESCRIPTION"].ToString(), PREFIXCHAR = (int)DR["PREFIXCHAR"], ROWCHAR = (int)DR["ROWCHAR"], COLCHAR = (int)DR["COLCHAR"] ,SEPARATER = DR["SEPARATER"].ToString() };
-                                    IsRecordDisplayed = true;
-                                }
-                                else
-                                {
-                                    matrix = new Matrix { ID = DR["ID"].ToString(), DESCRIPTION = DR["DESCRIPTION"].ToString(), PREFIXCHAR = (int)DR["PREFIXCHAR"], ROWCHAR = (int)DR["ROWCHAR"], COLCHAR = (int)DR["COLCHAR"],SEPARATER = DR["SEPARATER"].ToString() };
-                                }                       
+                                // The int casts need PREFIXCHAR, ROWCHAR and COLCHAR to come back
+                                // as integers; a null or another type throws and ends in the
+                                // Execution Error handler.
+                                loaded = new Matrix { ID = DR["ID"].ToString(), DESCRIPTION = DR["DESCRIPTION"].ToString(), PREFIXCHAR = (int)DR["PREFIXCHAR"], ROWCHAR = (int)DR["ROWCHAR"], COLCHAR = (int)DR["COLCHAR"], SEPARATER = DR["SEPARATER"].ToString() };
                             }
                             DR.Close();
                         }
 
-                        // With no header row the lookup stops here, leaving the ID-only Matrix in
-                        // place and the mode unchanged.
-                        if (IsRecordDisplayed == false)
+                        // With no header row the lookup stops here, leaving the form and the mode
+                        // unchanged.
+                        if (loaded == null)
                         {
                             MessageBox.Show("Matrix Id does not exist in the database.", "Invalid Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             return;
                         }
-                        // The instance built inside the reader loop has no handler yet, so it is
-                        // attached here before the child lists are filled.
+
+                        //for subgrd.col
+                        List<MartixCollection> columnCodes = ReadCodes(Command, "select * from  MATRIXCOLS  where ID =@ID", loaded.ID);
+                        if (columnCodes.Count == 0)
+                        {
+                            MessageBox.Show("Matrix has no column codes in the database.", "Invalid Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            return;
+                        }
+                        foreach (MartixCollection code in columnCodes)
+                            loaded.MatrixColCollection.Add(code);
+
+                        //for subgrd.row
+                        List<MartixCollection> rowCodes = ReadCodes(Command, "select * from  MATRIXROW  where ID =@ID", loaded.ID);
+                        if (rowCodes.Count == 0)
+                        {
+                            MessageBox.Show("Matrix has no row codes in the database.", "Invalid Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            return;
+                        }
+                        foreach (MartixCollection code in rowCodes)
+                            loaded.MatrixRowCollection.Add(code);
+
+                        // The record is complete, so it replaces the Matrix on the form in one step.
+                        matrix = loaded;
                         matrix.PropertyChanged += matrix_PropertyChanged;
-
-                        //for subgrd.col
-                        Command.CommandText = "select * from  MATRIXCOLS  where ID =@ID";
-                        Command.Parameters.Clear();
-                        Command.Parameters.AddWithValue("@ID", (object)matrix.ID ?? string.Empty);
-                        using (SqlDataReader DR1 = Command.ExecuteReader())
-                        {
-                            // The first Read decides whether any column codes exist; the row it
-                            // consumed is added before the loop reads the rest, and an empty
-                            // result is reported like a missing ID.
-                            if (DR1.Read())
-                            {
-                                matrix.MatrixColCollection.Add(new MartixCollection { CODE = DR1["CODE"].ToString(), DESCRIPTION = DR1["DESCRIPTION"].ToString() });
-
-                                while (DR1.Read())
-                                {
-                                    matrix.MatrixColCollection.Add(new MartixCollection { CODE = DR1["CODE"].ToString(), DESCRIPTION = DR1["DESCRIPTION"].ToString() });
-
-                                }
-                                DR1.Close();
-                            }
-                            else
-                            {
-                                MessageBox.Show("Matrix Id does not exist in the database.", "Invalid Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                DR1.Close();
-                                return;
-                            }
-                        }
-
-                        //for subgrd.row
-                        Command.CommandText = "select * from  MATRIXROW  where ID =@ID";
-                        Command.Parameters.Clear();
-                        Command.Parameters.AddWithValue("@ID", (object)matrix.ID ?? string.Empty);
-                        using (SqlDataReader DR2 = Command.ExecuteReader())
-                        {
-                            // Same pattern as the column list: at least one row code is required,
-                            // otherwise the lookup ends with header and columns loaded but the
-                            // mode not switched to edit.
-                            if (DR2.Read())
-                            {
-                                matrix.MatrixRowCollection.Add(new MartixCollection { CODE = DR2["CODE"].ToString(), DESCRIPTION = DR2["DESCRIPTION"].ToString() });
-
-                                while (DR2.Read())
-                                {
-                                    matrix.MatrixRowCollection.Add(new MartixCollection { CODE = DR2["CODE"].ToString(), DESCRIPTION = DR2["DESCRIPTION"].ToString() });
-
-                                }
-                                DR2.Close();
-                            }
-                            else
-                            {
-                                MessageBox.Show("Matrix Id does not exist in the database.", "Invalid Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                DR2.Close();
-                                return;
-                            }
-                        }
                     }
 
                     // Reached only after all three reads return rows, or directly on the "Dialog"
@@ -182,6 +139,26 @@
             {
                 MessageBox.Show(err.Message, "Execution Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs one of the code list queries for the given ID and returns its rows in the order they
+        /// are read; the list is empty when there are none.
+        /// </summary>
+        private List<MartixCollection> ReadCodes(SqlCommand command, string query, string id)
+        {
+            List<MartixCollection> codes = new List<MartixCollection>();
+            command.CommandText = query;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@ID", (object)id ?? string.Empty);
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    codes.Add(new MartixCollection { CODE = reader["CODE"].ToString(), DESCRIPTION = reader["DESCRIPTION"].ToString() });
+                }
+            }
+            return codes;
         }
 
         /// <summary>
